When a child lets go of a letter cookie and it is not the right answer, the cookie vanishes from under the pointer and reappears at its spot within the same frame. That jump is hard to follow, especially for young players. A released cookie should visibly travel back to its spot in about a quarter of a second, with the time adjustable per cookie in the inspector and zero keeping the immediate return. It should not be grabbable until it arrives, so one drop is never judged twice. A correctly dropped cookie still disappears at once.

The release handler ends by clearing touchedByUser and assigning initialPosition to transform.position. The branch for a monster that is still eating does the same two things and returns. Either way the cookie covers the whole distance in a single assignment. While it is held, Update keeps it under the pointer, so the player sees it under the finger in one frame and somewhere else in the next, with nothing linking the two places.

The class already has what it needs to animate this. Update runs every frame and advances the spin by Time.deltaTime, initialPosition holds the destination, and the position at release is the start. I only need a flag for being on the way, the starting point and the elapsed time. A coroutine would also work, but it would put position changes in a second place beside Update, and Unity stops coroutines when the object is deactivated, which would leave the cookie stranded partway. A step inside Update, placed after the held branch has returned, sits next to the spin and lets the cookie keep turning as it travels, just as it resumes turning today once released.

The duration becomes a public field beside cookieText, with a default of 0.25 seconds. Existing prefabs have no saved value for it, so they take the default. Zero or less goes straight to the final position, which is the present behaviour. The motion eases out by squaring the remaining fraction, so the cookie leaves quickly and settles gently. I compare elapsed time with the duration before dividing, so even a duration set to zero in the inspector during a glide ends the movement cleanly.

Take a cookie whose spot is (2, 1, 0), released in the wrong place at (0, -2, -1). Today its position is (2, 1, 0) as soon as the handler finishes. With the new behaviour, 0.125 seconds later half the time remains, the squared fraction is 0.25, and the cookie is at (1.5, 0.25, -0.25). Once 0.25 seconds have elapsed it is assigned exactly initialPosition, so no rounding error builds up over many drops.

The glide creates a state that does not exist now: a loose cookie away from its spot. In the same example, 0.025 seconds after release the squared fraction is 0.81 and y is -1.43, still below the -0.5 that the header gives as the threshold for reporting a drop. If a second tap landed then and the handlers stayed as they are, the release would be judged again from that position. A double tap could report the same wrong letter twice, unless the monster happened to be eating by then. That matters more to me than allowing a catch in mid-air.

There is a second reason to refuse grabs on the way back. OnMouseDown reads zDistance from the cookie's current position, and the held cookie follows the pointer one unit nearer the camera than that. Grabbing it partway would capture a depth already shifted towards the camera, and repeated catches could bring it closer each time. Measuring from initialPosition would cure the depth but not the double judging, while ignoring the press cures both. The cost is a wait of at most a quarter of a second by default, during which a press also does not play the letter.

Ignoring the press is not enough by itself, because Unity still sends OnMouseUp for a press that began on the collider. OnMouseUp therefore has to return early when touchedByUser is false. This also covers a press that starts during the glide and is held until after the cookie has arrived: it was never picked up, so its release means nothing. An ordinary press sets the flag as before and passes this check.

The correct drop needs care, since the header says it hides the cookie. Update does not run on an inactive object, so a glide started then would only play when the cookie is shown again. The shared ending checks activeInHierarchy and puts a hidden cookie at its spot immediately, which is what happens to it today. That check also covers a callback that happens to deactivate the cookie itself, without my having to know which callback does what.

A cookie can also be hidden from outside while it is travelling, for instance when a round probably ends. OnDisable finishes a pending return, so the cookie is at its spot the next time it appears and can be grabbed straight away. It does nothing when no return is under way, so hiding a resting or held cookie moves nothing.

SetPosition is the other way the destination can change. The cookie manager calls Init and then SetPosition with a spot's position, and it expects the cookie to be there afterwards. If a glide were still running, the next Update would pull the cookie back towards its old starting point. Clearing the flag in SetPosition keeps the placement immediate, and its signature stays as it is. Init does not touch position, so it needs nothing.

A test should pin down a few things: a wrong release leaves the cookie between the two points partway through and exactly on initialPosition at the end; a press and release during the glide reports nothing; SetPosition during the glide wins at once; hiding the cookie in mid-glide puts it at its spot; and a zero duration returns it within the release call. The comment in the eating branch speaks of snapping the cookie back, so it has to change along with the header's closing sentence. The glide follows scaled time like the spin, so both would pause together if the game sets the time scale to zero.

@@ -2,7 +2,8 @@
  * A draggable letter cookie. Init gives it the letter in random case, a random font and a random
  * spin. While held it follows the pointer, and on release below y -0.5 it reports a correct or
  * wrong drop to the Challenge_LIN_VIS_1_Monster_Letters_2 instance. A correct drop hides the
- * cookie, and every other release returns it to its spot.
+ * cookie, and every other release makes it glide back to its spot. It cannot be grabbed again
+ * until it has arrived there.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -11,6 +12,8 @@
 public class ML_Cookie : MonoBehaviour 
 {
 	public TextMesh cookieText;
+	// Seconds a released cookie takes to glide back to its spot. Zero or less puts it back at once.
+	public float returnDuration = 0.25f;
 
     private int rotationDirection;
     private float rotationSpeed;
@@ -21,6 +24,10 @@
 
 	float zDistance;
 	float t;
+
+	bool returning;
+	Vector3 returnStart;
+	float returnElapsed;
 
     // Initialize the cookie parameters
 	public void Init(string letter)
@@ -42,6 +49,8 @@
     // Set the cookie position
 	public void SetPosition(Vector3 pos)
 	{
+		// A new spot takes effect at once, even if the cookie was gliding back to the old one.
+		returning = false;
 		initialPosition = pos;
 		transform.position = pos;
 	}
@@ -62,13 +71,71 @@
 			return;
 		}
 
+		if(returning)
+		{
+			UpdateReturn();
+		}
+
         // Spin the cookie
         t += Time.deltaTime * rotationDirection * rotationSpeed;
         transform.localRotation = Quaternion.Euler(0, 0, t);
 	}
 
+	// Send a released cookie back to its spot
+	void StartReturn()
+	{
+		touchedByUser = false;
+
+		// Update does not run on a hidden cookie, so after a correct drop it is put back at once.
+		if(returnDuration <= 0 || !gameObject.activeInHierarchy)
+		{
+			FinishReturn();
+			return;
+		}
+
+		returnStart = transform.position;
+		returnElapsed = 0;
+		returning = true;
+	}
+
+	// Move the cookie one frame further on its way back
+	void UpdateReturn()
+	{
+		returnElapsed += Time.deltaTime;
+		if(returnElapsed >= returnDuration)
+		{
+			FinishReturn();
+			return;
+		}
+
+		// Ease out: fast at first, slowing down towards the spot.
+		float left = 1 - returnElapsed / returnDuration;
+		transform.position = Vector3.Lerp(initialPosition, returnStart, left * left);
+	}
+
+	void FinishReturn()
+	{
+		returning = false;
+		transform.position = initialPosition;
+	}
+
+	// A cookie hidden on its way back must be at its spot when it is shown again
+	void OnDisable()
+	{
+		if(returning)
+		{
+			FinishReturn();
+		}
+	}
+
 	void OnMouseDown()
 	{
+		// A cookie caught on its way back could have the same drop judged twice.
+		if(returning)
+		{
+			return;
+		}
+
 		touchedByUser = true;
 		zDistance = Camera.main.WorldToScreenPoint(gameObject.transform.position).z;
 		Challenge_LIN_VIS_1_Monster_Letters_2.instance.PlayAudioLetter(cookieLetter);
@@ -76,13 +143,18 @@
 
 	void OnMouseUp()
 	{
+		// The press was ignored because the cookie was on its way back, so there is no drop.
+		if(!touchedByUser)
+		{
+			return;
+		}
+
         // Do nothing if monster is eating
 		if(Challenge_LIN_VIS_1_Monster_Letters_2.instance.monster.eating)
 		{
-			// Releases during the monster's eating reaction snap the cookie back without judging
+			// Releases during the monster's eating reaction send the cookie back without judging
 			// the drop.
-			touchedByUser = false;
-			transform.position = initialPosition;
+			StartReturn();
 			return;
 		}
 
@@ -102,7 +174,6 @@
 	        }
         }
 
-		touchedByUser = false;
-		transform.position = initialPosition;
+		StartReturn();
 	}
 }
